When a permanent reward's progress goes past its cost, its row shows a count such as "12 / 10" and a negative finish price. Such a row should read as exactly finished and cost nothing to finish. A reward with zero cost should show a full bar.

SetData takes the cost and progress as given and computes remaining as a plain subtraction, which is then multiplied by 100 for SetFinishPrice. Nothing limits progress to the cost. With a cost of 10 and progress of 12, remaining is -2 and the price passed on is -200, while the text reads "12 / 10". The bar hides the problem, because Unity limits fillAmount to the range 0 to 1, so only the numbers go wrong. Counters like this can probably overshoot when a target is lowered or when one step counts for more than one.

I want one capped count, taken once and used for the price, the bar and the text, so the three cannot disagree. Flooring remaining at zero would mend the price but leave "12 / 10" on screen. Capping rewardProgress itself would mend both, but that field is public and holds exactly what the caller passed, so I prefer to keep it raw and hold the capped value in a local.

The cap makes a zero cost matter more. Today a cost of 0 with progress 0 divides 0 by 0 as floats and gives NaN, while progress 5 gives infinity, which Unity limits to a full bar. Once progress is capped at the cost, both become 0 over 0, so the division needs its own branch. A reward with no steps has nothing left to do, so a full bar fits, and it matches what progress 5 already shows. The text for that row reads "0 / 0" and the price is 0.

Ordinary rows must not move: cost 10 and progress 7 still give 3 remaining, a price of 300, a fill of 0.7 and "7 / 10". Tests should pin that case, the exact finish at 10 of 10, the overshoot at 12 of 10 with price 0, text "10 / 10" and rewardProgress still 12, and a zero cost with a fill of 1. The finish button probably handles zero remaining already, since a reward at exactly 10 of 10 produces it today.

@@ -34,7 +34,10 @@
     {
         rewardCost = _rewardCost;
         rewardProgress = _rewardProgress;
-        int remaining = rewardCost - rewardProgress;
+        // Progress may run past the cost, so the row works from a capped count: a cost of 10 and
+        // progress of 12 show as 10 of 10 with 0 remaining. rewardProgress keeps the raw value.
+        int shownProgress = Mathf.Min(rewardProgress, rewardCost);
+        int remaining = rewardCost - shownProgress;
         // SetFinishPrice must run first because finishButton.SetData receives the new finishPrice:
         // a cost of 10 and progress of 7 leave 3 remaining, priced at 300 gold.
         SetFinishPrice(remaining * 100);
@@ -48,8 +51,18 @@
         descriptionText.text = ApplicationManager.instance.localizationManager.GetLocalizedValue(string.Format("permAdReward_{0}_description", rewardText));
         // Integer division would truncate to 0 or 1, hence the float cast; e.g. 7 of 10 fills to
         // 0.7.
-        progressImage.fillAmount = (float)rewardProgress / rewardCost;
-        progressText.text = string.Format("{0} / {1}", rewardProgress, rewardCost);
+        if (rewardCost > 0)
+        {
+            progressImage.fillAmount = (float)shownProgress / rewardCost;
+        }
+        else
+        {
+            // Without any steps the division would be 0 / 0, which is NaN for floats; nothing is
+            // left to do, so the bar is full.
+            progressImage.fillAmount = 1f;
+        }
+
+        progressText.text = string.Format("{0} / {1}", shownProgress, rewardCost);
     }
 
     public void SetFinishPrice(int amount)
